Icons returned for a path always come back plain, so a menu or folder view that lists a shortcut cannot show it with the arrow users know from the desktop. Callers should be able to ask for that arrow on a file, folder or drive icon, in small or large size. Calls written as they are today must keep compiling and keep getting the plain icon.

Today GetIcon takes an icon type, a path and a size, and hands all three to zzGetIcon. There the flags for SHGetFileInfo depend on the size alone: a large request ends with SHGFI.Icon and SHGFI.UseFileAttributes, and nothing after that adds to them before the shell is called. The SHGFI enum already has LinkOverlay, documented as putting a link overlay on the icon, but no argument of GetIcon leads to it. A caller that wants a shortcut to look like one probably has to draw the arrow itself, and would then have to match the shell's own artwork at each size.

I want the shell to do that drawing, so the need comes down to carrying one more choice from the public method to the flags. I prefer an overload with a required fourth argument to another optional parameter on the existing method. With the fourth argument required, a call with two or three arguments can only bind to the present signature, so there is no ambiguity, and assemblies already built against that signature still find it. I know of two callers, a folder page that passes its own size choice and a context menu that passes true for small; both use three arguments and stay on the old method.

In zzGetIcon I apply the overlay after the size has been settled, by or-ing the flag into whatever was chosen. Putting it inside the size branches would mean writing it twice, with the risk that one size gets the arrow and the other does not. The old method passes false for the new argument, so its flags are untouched.

Take GetIcon(IconType.Folder, "Reports", false). It gives SHGFI.Icon | SHGFI.UseFileAttributes now and gives exactly the same afterwards. GetIcon(IconType.Folder, "Reports", false, true) does not compile at present; with the overload it sends those two flags plus SHGFI.LinkOverlay, and the shell returns the large folder icon with the arrow on it. With false as the last argument, the four-argument form matches the three-argument one.

The overlay is purely the caller's decision. I do not try to work out from the path whether something is a shortcut, because the path may be the target of a link and not the link itself, and the caller is the one who knows. The documentation of the new overload should say so. The icon type does not restrict the choice either, since a shortcut can point to a folder or a drive as well as a file. A test should pin down that three-argument calls and four-argument calls with false give the same picture for the same path, that true gives a different picture, and that the dimensions are equal with and without the arrow in both sizes.

@@ -106,10 +106,25 @@
 
         public static Icon GetIcon(IconType IconType, string Path, bool UseSmallIcon = true)
         {
-            return zzGetIcon(IconType, Path, UseSmallIcon);
+            return zzGetIcon(IconType, Path, UseSmallIcon, false);
         }
 
-        private static Icon zzGetIcon(IconType iconType, string strPath, bool small)
+        /// <summary>
+        /// Gets the shell icon for a path, optionally with the arrow that marks a shortcut
+        /// </summary>
+        /// <param name="IconType">Kind of item the icon is for</param>
+        /// <param name="Path">Path of the item</param>
+        /// <param name="UseSmallIcon">True for the small icon, false for the large one</param>
+        /// <param name="ShowLinkOverlay">
+        /// True to have the shell draw the shortcut arrow on the icon. The path is not examined to
+        /// see whether it is a shortcut; that is up to the caller.
+        /// </param>
+        public static Icon GetIcon(IconType IconType, string Path, bool UseSmallIcon, bool ShowLinkOverlay)
+        {
+            return zzGetIcon(IconType, Path, UseSmallIcon, ShowLinkOverlay);
+        }
+
+        private static Icon zzGetIcon(IconType iconType, string strPath, bool small, bool linkOverlay)
         {
             // Used to get file information (our icon)
             SHFILEINFO shfi = new SHFILEINFO(true);
@@ -129,6 +144,12 @@
             else
             {
                 uFlags = SHGFI.Icon | SHGFI.UseFileAttributes;
+            }
+
+            // The shortcut arrow combines with either icon size
+            if (linkOverlay)
+            {
+                uFlags |= SHGFI.LinkOverlay;
             }
 
             // Get icon
